A skill button loses track of the finger when it locks or the fight ends mid-press. The release is ignored, so the button stays drawn as pressed and the skill description can open on its own after the finger has gone. A hold that does open the description can also go on to cast the skill when it is let go, though the hold is meant to replace the tap. A press should end cleanly in all these cases, and reading a description should never cast. Ordinary taps, and holds during guided combat, should work as they do now.

The button keeps its press state in two fields, longPressStart and skillDescriptionCurrentDelay, plus whichever texture sits on btnTexture. OnPress sets all of this up on the way down and clears it on the way up. The trouble is the guard at its top: when coolDownStart or controller.combatFinish is true it returns before looking at isPressed, so it throws away releases as well as presses. Ignoring a new press on a locked button is right. Ignoring the end of a press that was already accepted is not, because nothing else in the hold logic puts the state back.

The lock can arrive from outside while a finger is down. The combat controller calls coolDownCount on the current skill button and on other buttons, including combo ones, so a cooldown need not follow from the touch that is in progress. The end of combat is independent of the finger too. Either one can fall between a press and its release.

Take a press at time 0, a coolDownCount at 0.4 seconds and a release at 0.6 seconds. Today the release hits the guard and returns, longPressStart stays true, and Update keeps adding Time.deltaTime. At about 1.0 second the delay reaches skillDescriptionAppearDelay and, outside guided combat, displaySkillDescription runs with no finger on the button. The pressed image also stays until a later release gets past the guard. With the change, coolDownCount drops the hold at 0.4 seconds, the normal image returns at once, the delay goes back to 0, and the release at 0.6 finds nothing left to do.

The second fault concerns a hold that succeeds. The header says a held press opens the description instead of the tap, yet Update leaves no trace that the description was opened, and the opening lines of OnClick test only the cooldown and the end of combat. NGUI normally sends a click when the finger lifts over the same object, however long it was down. A hold of 1.5 seconds therefore shows the description at 1.0 and can go on to cast at 1.5. Whether the description panel happens to block that click in some layouts still has to be checked, but the button should not depend on it.

For the first fault I want a single place that ends a press, called from every event that can end one: the release, the start of a cooldown and the end of combat. That is releasePress. It needs to know whether a press was really accepted, and longPressStart cannot say so, because it goes false once the description opens while the finger is still down and the pressed image is still showing. So I add pressHeld, true from an accepted press until it is released or dropped. When it is false, releasePress returns at once, which means coolDownCount on an untouched button never alters its texture.

Simply moving the guard in OnPress so that it covers presses only would be smaller, and it would cure the lost release. It would not cover a finger that stays down, though: the timer would still run through the lock and open the description on a cooling button or over a finished fight. Dropping the hold when the lock begins handles both. coolDownCount can do that directly, whereas combatFinish is a value on the controller with no callback here, so Update checks it while a press is held, before it advances the timer.

For the second fault I add descriptionOpened, set right after displaySkillDescription is called. OnClick looks at it first, clears it and returns. It cannot be cleared in releasePress, since NGUI delivers the release before the click and the mark would be gone by the time it matters. If the finger slides off and no click follows, the mark would linger, so OnPress clears it at the start of each new press, ahead of the lock guard. The next tap is then never swallowed by an old hold.

Guided combat needs care. There the timer passes one second but nothing is shown, so descriptionOpened stays false and a slow press in the guide goes on to OnClick just as today. A hold shorter than a second behaves the same way: release resets the delay, no mark is set, and the tap proceeds.

One case I leave alone on purpose. If a press is dropped by a cooldown and the finger stays down until the cooldown is over, the click on release is still judged by OnClick's own checks, as it is now. Changing that would alter when a tap counts, which is a separate question. The public coolDownCount keeps its signature, so its callers need no change.

A test should pin down four sequences: press, lock, release, with no description afterwards and the normal image back; press, combat finishing while the finger stays down, with the same result; a hold past one second and then a click, with the description shown once and no cast; and a fresh tap after that, which must cast. A long hold in guided combat followed by a click should also still cast.

@@ -3,7 +3,8 @@
  * builds a string of symbol type digits and hands it to sceneCtl_combat. A press held for a second
  * opens the skill description instead. After a cast, coolDownCount locks the button, and Update
  * counts the skill's coolDownCurrent down, drains the cooldown sprite and unlocks the button at
- * zero. Both OnPress and OnClick ignore input while cooldown runs or combat is finished.
+ * zero. New presses and taps are ignored while cooldown runs or combat is finished. A release is
+ * always handled, and a press still held when either of them begins is dropped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,16 @@
 	
 	private bool longPressStart;
 	
+	/// <summary>
+	/// True from an accepted press until it is released or dropped.
+	/// </summary>
+	private bool pressHeld;
+	
+	/// <summary>
+	/// True once a hold has opened the description, so the click sent on its release is skipped.
+	/// </summary>
+	private bool descriptionOpened;
+	
 	// Use this for initialization
 	void Start () {
 		// Start expects children named "Label_SkillName", "Sprite_coolDown" and "btnTexture", a
@@ -78,6 +89,11 @@
 		}
 		
 		
+		// The end of combat drops a press that is still held, before its timer can run out.
+		if(pressHeld && controller.combatFinish){
+			releasePress();
+		}
+		
 		if(longPressStart){
 			
 			skillDescriptionCurrentDelay += Time.deltaTime;
@@ -89,6 +105,8 @@
 				if(!GlobatData.gv().isGuideCombat){
 					controller.displaySkillDescription(playerSkill, null, true);
 					
+					descriptionOpened = true;
+					
 					skillDescriptionCurrentDelay = 0.0f;
 					
 					longPressStart = false;
@@ -99,9 +117,11 @@
 	
 	/// <summary>
 	/// Starts a cooldown: the sprite is shown full and the UIButton is disabled until Update sees
-	/// coolDownCurrent reach zero.
+	/// coolDownCurrent reach zero. A press still held at that moment is dropped.
 	/// </summary>
 	public void coolDownCount(){
+		releasePress();
+		
 		coolDownStart = true;
 		coolDownIcon.fillAmount = 1;
 		coolDownIcon.transform.gameObject.SetActive(true);
@@ -111,38 +131,57 @@
 	
 	/// <summary>
 	/// Pressing swaps in the pressed texture and starts the long-press timer. Releasing resets the
-	/// timer, so a hold shorter than a second never shows the description.
+	/// timer, so a hold shorter than a second never shows the description. Only the press is
+	/// ignored while the button is locked; the release always counts.
 	/// </summary>
 	void OnPress(bool isPressed){
 		
+		if(!isPressed){
+			releasePress();
+			return ;
+		}
+		
+		// The last hold may have ended off the button, without a click to clear this.
+		descriptionOpened = false;
+		
 		if(coolDownStart || controller.combatFinish){
 			
 			return ;
 		}
 		
-		
-		
 		UITexture btnTexture = transform.FindChild("btnTexture").GetComponent<UITexture>();
-		if(isPressed){
-			btnTexture.mainTexture = pressedImage;
-			
-			longPressStart = true;
-			
-		}else{
-
-			
-			skillDescriptionCurrentDelay = 0.0f;
-			
-			btnTexture.mainTexture = normalImage;
-			
-			
-			longPressStart = false;
-			
-		}
+		btnTexture.mainTexture = pressedImage;
+		
+		pressHeld = true;
+		longPressStart = true;
+	}
+	
+	/// <summary>
+	/// Ends an accepted press: stops the long-press timer and puts the normal texture back. Does
+	/// nothing when no press is held.
+	/// </summary>
+	void releasePress(){
+		
+		if(!pressHeld){
+			return ;
+		}
+		
+		pressHeld = false;
+		longPressStart = false;
+		skillDescriptionCurrentDelay = 0.0f;
+		
+		UITexture btnTexture = transform.FindChild("btnTexture").GetComponent<UITexture>();
+		btnTexture.mainTexture = normalImage;
 	}
 
 
 	void OnClick(){
+		
+		// This click only ends the hold that opened the description, so it must not cast.
+		if(descriptionOpened){
+			descriptionOpened = false;
+			return ;
+		}
 		
 		if(coolDownStart || controller.combatFinish){
 
